The content build always gives the player the same ship: six modules on fixed hex cells. Whoever starts the game cannot begin with a bare hull, a second turret or any other arrangement without rewriting the content itself. Let the caller of the content build supply its own arrangement of modules for the player ship. A build that asks for nothing special must give the same ship as today. An arrangement that names an unknown module, puts two modules on one cell or lacks a bridge at the origin should be refused with a clear message before any content is made.

The player ship comes from a single private table, PlayerLayout, which lists a module name and a hex cell for each part. Build takes no arguments and hands that table straight to Ship when it makes the "Player Ship" prefab. So there is exactly one possible player ship, and the only way to get another is to alter the table, which alters it for everybody.

The table is already in the right shape for a choice. Ship accepts a layout as an argument, so nothing about building a ship has to change. What is missing is a way for the layout to travel from the caller of Build to that one call. I therefore give Build an optional playerLayout of the same tuple array type and fall back to PlayerLayout when it is null.

I considered a settable static property instead, since the class already exposes its results that way. I prefer the argument. Static state would outlive one build, and a layout set for one game or one test would quietly leak into the next. An argument belongs to the build that receives it, and a plain Build() afterwards goes back to the standard ship. The host's start-up calls Content.Build() with nothing in the brackets, and that call keeps compiling and keeps its meaning.

Once the layout comes from outside, it can be wrong in ways the fixed table never is. The most likely slip is a misspelt module name. The code that turns a name into a module probably does not refuse a name it does not know, which still has to be checked, but I do not want to depend on it either way. The second slip is two modules on the same cell, which would put them on top of each other. The third is a missing or misplaced bridge: the comment on PlayerLayout states that the bridge sits at the origin, so that is a rule of the data today, and it should hold for a supplied layout too.

To judge names I need the list of kinds a layout may use. That list exists already, but only as an inline array in the loop that fills Modules. Writing it out a second time would let the two drift apart, so I move it to a LayoutKinds field and let both the loop and the check read it. The six names keep their order, so Modules is filled in the same order as now. Kinds that other parts of the content define are deliberately not accepted here, because this loop does not build them.

The check runs as the first thing in Build, ahead of StartConversations and every prefab. A refused layout then leaves no half-made content behind and no properties pointing at it. It throws ArgumentException, which needs the System import, and each message carries the offending name and cell, because a caller with a dozen entries needs to know which one to mend. The message for an unknown name also lists the names that are allowed.

Some inputs make this concrete. Build() gives Bridge, Turret, Engine, Reactor, Cargo and Surveyor on their present cells, before and after. Passing ("Bridge", 0, 0), ("Engine", 0, -1), ("Reactor", -1, 0) is impossible today because Build has no parameter; with the new one it yields a player ship of just those three modules. Passing the bridge plus ("Turet", 0, 1) stops with a message that names 'Turet' at (0, 1). Passing the bridge plus a Turret and a Cargo both at (0, 1) stops with a message that names both modules and the cell.

The empty array deserves a thought. It is not null, so it does not fall back to the standard layout; it reaches the check, finds nothing at the origin and is refused for want of a bridge. I think that is right, since silently swapping in the standard ship would hide a mistake. The default layout goes through the same check, which costs nothing worth counting and keeps the table honest if someone changes it later.

I leave some things to the caller on purpose. A ship without an engine or a turret is an odd start but may be exactly what a scenario or a test wants. I also do not check that modules touch, nor how many there are, because any such limits belong to the game's own rules. The title scene takes Content.PlayerShip as its player ship prefab, so a supplied layout should carry into a new game without further work there.

Tests should pin down that Build() still yields the six modules on their cells, that a supplied three-module layout yields those three and no others, and that a later Build() returns to the standard ship. Each refusal needs its own case: unknown name, shared cell, no bridge at the origin, and the empty array. One of them should also confirm that Content.PlayerShip is unchanged after the refusal, which shows that the check comes before any building.

@@ -1,4 +1,5 @@
 // The content a new game needs, in its plainest working form: prefabs and assets the editor would hold.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,15 +44,28 @@
 		public static AudioSource AudioSourcePrefab { get; private set; }
 
 		/// <summary>
-		/// Module prefab names and the hex cell each takes on the player ship (bridge at the origin).
+		/// Module prefab names and the hex cell each takes on the player ship (bridge at the origin),
+		/// unless Build is given another layout.
 		/// </summary>
 		private static readonly (string name, int x, int y)[] PlayerLayout =
 		{
 			("Bridge", 0, 0), ("Turret", 0, 1), ("Engine", 0, -1), ("Reactor", -1, 0), ("Cargo", 1, 0), ("Surveyor", 1, -1),
 		};
 
-		public static void Build()
-		{
+		/// <summary>
+		/// The module kinds Build makes prefabs of, which are those a player layout may name.
+		/// </summary>
+		private static readonly string[] LayoutKinds = { "Bridge", "Engine", "Reactor", "Turret", "Surveyor", "Cargo" };
+
+		/// <summary>
+		/// Builds all the content. The player ship takes the layout given (module names and their hex
+		/// cells, with a bridge at the origin), or the standard one when there is none. A layout that
+		/// cannot be built throws an ArgumentException before anything is made.
+		/// </summary>
+		public static void Build((string name, int x, int y)[] playerLayout = null)
+		{
+			playerLayout = playerLayout ?? PlayerLayout;
+			CheckPlayerLayout(playerLayout);
 			StartConversations();
 			AudioSourcePrefab = Host.Build.Prefab("Audio Source").AddComponent<AudioSource>();
 			Technologies = new List<Technology>
@@ -64,14 +78,14 @@
 			StartingTechnologies = Technologies.GetRange(0, 2);
 
 			Modules = new List<ShipModule>();
-			foreach (string name in new[] { "Bridge", "Engine", "Reactor", "Turret", "Surveyor", "Cargo" })
+			foreach (string name in LayoutKinds)
 			{
 				GameObject prefab = Host.Build.Prefab(name);
 				Modules.Add(Module(prefab, name));
 				Host.Build.Finish(prefab, false);
 			}
 
-			PlayerShip = Ship(Host.Build.Prefab("Player Ship"), TeamId.PLAYER, PlayerLayout);
+			PlayerShip = Ship(Host.Build.Prefab("Player Ship"), TeamId.PLAYER, playerLayout);
 			Star = MakeStar(Host.Build.Prefab("Star"));
 			Planet = MakePlanet(Host.Build.Prefab("Planet"));
 			Station = MakeStation(Host.Build.Prefab("Station"));
@@ -110,6 +124,34 @@
 		}
 
 		/// <summary>
+		/// Refuses a player layout with an unknown module, two modules on one cell, or no bridge at
+		/// the origin.
+		/// </summary>
+		private static void CheckPlayerLayout((string name, int x, int y)[] playerLayout)
+		{
+			var taken = new Dictionary<(int x, int y), string>();
+			foreach ((string name, int x, int y) in playerLayout)
+			{
+				if (Array.IndexOf(LayoutKinds, name) < 0)
+				{
+					throw new ArgumentException(
+						$"Unknown module '{name}' at ({x}, {y}); known are {string.Join(", ", LayoutKinds)}.",
+						nameof(playerLayout));
+				}
+				if (taken.TryGetValue((x, y), out string other))
+				{
+					throw new ArgumentException(
+						$"Modules '{other}' and '{name}' are both at ({x}, {y}).", nameof(playerLayout));
+				}
+				taken.Add((x, y), name);
+			}
+			if (!taken.TryGetValue((0, 0), out string origin) || origin != "Bridge")
+			{
+				throw new ArgumentException("The player ship needs a 'Bridge' at (0, 0).", nameof(playerLayout));
+			}
+		}
+
+		/// <summary>
 		/// The teams under the TeamManager: the player, the home faction that runs the station, and the
 		/// neutral team; TeamManager makes the others from its default team prefab when asked.
 		/// </summary>
